When exactly one mineral or element layer is shown without a texture layer, configuring a tile recolours the grayscale heat map in the display options the caller passed in. The tint then outlives the tile: if the same options are later used with another layer, another layer colour, or a texture layer, the image can still come out in the old colour. What a tile looks like should depend only on the options as the caller set them. Configuring a tile must leave those options unchanged, and single-layer tiles must keep the tint they get today.

The fault sits in the single-layer branch of ConfigureRenderCallback. When one ready, non-porosity layer is shown and TextureLayer is null, the method draws that layer as if it were a texture and colours a grayscale heat map with the layer's own colour. The colouring itself is right. The trouble is where the result goes: it is assigned to displayOptions.TextureDisplayOptions.TextureLayerHeatMap, which belongs to the caller. The comment above that assignment even says that the change outlives the call.

ConfigureRenderCallback takes a level, a column and a row, so it runs once per tile, and one options object probably serves a whole view of tiles. The first tile that takes the single-layer branch therefore changes what every later tile receives. Nothing in the branch puts the grayscale map back, and nothing in the signature warns a caller that an argument is also an output.

Take options with a grayscale heat map and one ready mineral layer whose colour is red. Under the present lines the first call sees IsGrayScale as true, builds a red heat map and stores it in the options. If the caller then swaps the mineral for a green one and keeps the options object, the next call reads the red map. A red map presumably no longer reports itself as grayscale, so the tint is skipped and the green mineral is painted red. If it did still report itself as grayscale, the green would be laid over red, which is no better.

With the new lines, the first call reads the grayscale map into a local, tints the local red and hands that to the tile. The options still hold the grayscale map. The second call starts from grayscale again and gets a green map. Each tile is then a function of the options and of its own layer, not of the calls that came earlier.

The second example is a change of mode. After a single red layer has been drawn, the caller sets TextureLayer on the same options. The present code goes into the else branch, which looks up the texture pyramid, and the return statement then passes TextureLayerHeatMap straight from the options. That map is the red one, so the texture comes out red although nobody asked for it. With the new lines the else branch finds the heat map the caller originally set and passes it on as it is.

The smallest cure would be one local variable for the heat map, declared before the if and assigned in both branches. It would work, but it would be a third loose variable beside compositionPyramidInfo and reportsConfiguration, all three assigned in the same two branches and all three read further down. These values are one decision: what this tile draws as its texture. I prefer to hold them in one small object, TextureSource, which is made for one tile and has no setters. The tint then has an obvious home, and the final call has no reason to go back to the options for a heat map.

Restoring the grayscale map after the callback is built would be the wrong way round. It leaves a window in which the options are altered, and tiles may well be configured from several threads. An exception between the write and the restore would also leave the tint behind. Copying the whole options object first is no better: it needs a copy operation that understands both the mineral and the element options, all for the sake of one property.

TextureSource gets two ways to be made. FromSingleLayer takes the pyramid from the layer, tints the heat map if it is grayscale and sets no report configuration, as that branch does now. FromTextureLayer takes the pyramid and the report configuration it is given and uses the heat map untouched. The constructor is private, so every source comes from one of these two paths. Stretching and histogram stay out of it, because both branches take them unchanged from the options and the return statement can go on passing them directly.

The local in FromSingleLayer is declared with var on purpose. Today the result of ApplyColourToGrayScaleHeatmap is assigned to the TextureLayerHeatMap property, and that same property is passed in as its argument. A local of the property's own type therefore accepts the result without my having to assume what that type is. The object then exposes the map as IHeatMap, which is the type the tile callback's parameter has to accept in any case.

Several behaviours have to stay put. A heat map that is not grayscale is still used as it is for a single layer. The single-layer branch still empties the composition list, so nothing is blended on top. A texture layer that is missing from _texturePyramids still fails in the indexer, because the lookup keeps its form and its place in the else branch. With no texture layer, the pyramid and the report configuration are still null. The tile size still comes from the first composition layer, then from the chosen pyramid, then falls back to 1024 by 1024.

There is a small cost. Today, once the tint has been stored, later tiles probably skip ApplyColourToGrayScaleHeatmap; from now on it runs for every single-layer tile that starts from a grayscale map. I expect that to be minor beside loading and drawing the tile's images, and I would not add a cache for it without a measurement, since a cache keyed on heat map and colour would be a new piece of shared state in a fix that is about removing one.

One assumption needs checking outside this code: ApplyColourToGrayScaleHeatmap has to return a new heat map and not recolour the one it receives. Its use as an expression whose result is stored suggests that it does. If it altered its argument, the caller's map would still change through the shared reference, and the cure would have to go into the factory as well. It is also worth checking whether anything reads TextureLayerHeatMap back after rendering, for instance to draw a legend, because such code would now see the grayscale map. That is the one difference a caller can notice, and it is the one wanted.

Callers need no change. The renderer's constructor and the signature of ConfigureRenderCallback stay as they are, and the object that carries the choice is private to the renderer. The render tests already build a renderer and call ConfigureRenderCallback with an options object, so new cases fit in there without new scaffolding.

The first test should configure a tile for one mineral layer with a grayscale heat map and assert that the options afterwards hold the very same heat map instance. The second should render a tile with a red layer, put a green layer in the same options, render again and compare the result with a render from fresh options; under the present lines those two images should differ. A third should go from a single layer to a texture layer on the same options and expect the untinted texture. The element path deserves one case as well, because it reaches the same branch.

@@ -6,7 +6,8 @@
  * threshold preview ranges from ConfigureRenderFilter. RenderStyleFactory chooses the render type
  * from these. None yields a callback that paints black; any other type yields a callback whose
  * RenderManager queue is built up front. Render expects the images loaded from FilesRequired, each
- * tagged with its integer render type.
+ * tagged with its integer render type. The caller's display options are only read: a heat map tinted
+ * for a single layer belongs to the TextureSource of the one tile it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,63 @@
             }
         }
         /// <summary>
+        /// What one tile draws as its texture: the pyramid to read, the heat map that colours it and
+        /// the report configuration that goes with it. A new instance is made for every tile, so a
+        /// heat map tinted for a single layer never reaches the caller's display options.
+        /// </summary>
+        class TextureSource
+        {
+            /// <summary>
+            /// Null when the tile has no texture and consists of composition layers only.
+            /// </summary>
+            public IPyramidInfo PyramidInfo { get; }
+
+            /// <summary>
+            /// The heat map from the display options, or a tinted one made for this tile.
+            /// </summary>
+            public IHeatMap HeatMap { get; }
+
+            /// <summary>
+            /// Null when a single layer is drawn like a texture or no texture layer is set.
+            /// </summary>
+            public IBseReporting ResultReporting { get; }
+
+            private TextureSource(IPyramidInfo pyramidInfo, IHeatMap heatMap, IBseReporting resultReporting)
+            {
+                PyramidInfo = pyramidInfo;
+                HeatMap = heatMap;
+                ResultReporting = resultReporting;
+            }
+
+            /// <summary>
+            /// Source for the displayed texture layer; the heat map is used as the caller set it.
+            /// </summary>
+            public static TextureSource FromTextureLayer(DisplayOptions displayOptions, IPyramidInfo texturePyramidInfo,
+                IBseReporting resultReporting)
+            {
+                return new TextureSource(texturePyramidInfo, displayOptions.TextureDisplayOptions.TextureLayerHeatMap, resultReporting);
+            }
+
+            /// <summary>
+            /// Source for a single composition layer that is drawn like a texture. A grayscale heat
+            /// map is tinted with the layer colour; any other heat map is used as it is.
+            /// </summary>
+            public static TextureSource FromSingleLayer(DisplayOptions displayOptions, LayerToShow layer)
+            {
+                // Only the local is replaced. Writing the tint back into displayOptions would
+                // colour every later tile that is configured from the same options.
+                var heatMap = displayOptions.TextureDisplayOptions.TextureLayerHeatMap;
+                if (heatMap.IsGrayScale)
+                {
+                    heatMap = HeatMapFactory.ApplyColourToGrayScaleHeatmap(heatMap, layer.Colour);
+                }
+
+                // The single-layer path passes no report configuration to the render queue.
+                return new TextureSource(layer.PyramidInfo, heatMap, null);
+            }
+        }
+
+        /// <summary>
         /// Holds a render queue that RenderStyleFactory.BuildRenderQueue builds once per tile. The
         /// same call reports the tile files the caller must load and pass back to Render, each
         /// tagged with an integer render type.
@@ -308,8 +366,9 @@
         
         /// <summary>
         /// Entry point per tile. Steps run in order: build layers, drop unready ones, choose the
-        /// pyramid, size the tile, drop all-black layers, build the range filter, then pick the
-        /// render type.
+        /// texture source, size the tile, drop all-black layers, build the range filter, then pick
+        /// the render type. The display options are never written to, so one instance can configure
+        /// any number of tiles and gives the same result whatever was configured before.
         /// </summary>
         public ITileRenderCallback ConfigureRenderCallback(DisplayOptions displayOptions, int level, int column, int row)
         {
@@ -346,43 +405,33 @@
 
             compositionLayersToShow = compositionLayersToShow
                 .Where(l => l.PyramidInfo != null).ToList(); //Filter out any layers not ready
-            IPyramidInfo compositionPyramidInfo;
-            IBseReporting reportsConfiguration;
+            TextureSource textureSource;
             // A single ready, non-porosity layer with no texture layer is drawn like a texture.
-            // Its pyramid becomes the composition pyramid, a grayscale heat map is tinted with the
-            // layer colour, and the composition list is emptied so nothing is blended. Example:
+            // Its pyramid becomes the texture source, a grayscale heat map is tinted with the layer
+            // colour for this tile, and the composition list is emptied so nothing is blended. Example:
             // one mineral layer with TextureLayer null takes this path; two layers, or one
             // porosity layer, do not.
             if (compositionLayersToShow.Count == 1 && 
                 displayOptions.TextureDisplayOptions.TextureLayer == null &&
                 !compositionLayersToShow.First().IsPorosity
             ) {
-                compositionPyramidInfo = compositionLayersToShow[0].PyramidInfo;
-                if (displayOptions.TextureDisplayOptions.TextureLayerHeatMap.IsGrayScale)
-                {
-                    // The tinted heat map is written back into the caller's displayOptions, so the
-                    // change outlives this call.
-                    displayOptions.TextureDisplayOptions.TextureLayerHeatMap = HeatMapFactory.ApplyColourToGrayScaleHeatmap(
-                        displayOptions.TextureDisplayOptions.TextureLayerHeatMap, compositionLayersToShow[0].Colour);
-                }
-
-                // The single-layer path passes no report configuration to the render queue.
-                reportsConfiguration = null;
+                textureSource = TextureSource.FromSingleLayer(displayOptions, compositionLayersToShow[0]);
                 compositionLayersToShow = new LayerToShow[] {};
             }
             else
             {
                 var textureLayer = displayOptions.TextureDisplayOptions.TextureLayer;
                 // A set texture layer must be a key of _texturePyramids, or the indexer throws
-                // KeyNotFoundException. With no texture layer, both the composition pyramid and
-                // the report configuration are null.
-                compositionPyramidInfo = textureLayer != null ? _texturePyramids[textureLayer] : null;
-                reportsConfiguration = textureLayer != null ? _bseReporting : null; //No reporting type texture layer other than BSE
-            }
-            // Tile size comes from the first layer, else from the composition pyramid, else
+                // KeyNotFoundException. With no texture layer, both the pyramid and the report
+                // configuration of the source are null.
+                textureSource = TextureSource.FromTextureLayer(displayOptions,
+                    textureLayer != null ? _texturePyramids[textureLayer] : null,
+                    textureLayer != null ? _bseReporting : null); //No reporting type texture layer other than BSE
+            }
+            // Tile size comes from the first layer, else from the texture source's pyramid, else
             // defaults to 1024 by 1024. It is taken before the all-black filter, so a layer
             // dropped there can still set it.
-            Size tileSize = compositionLayersToShow.Any() ? compositionLayersToShow[0].PyramidInfo.TileSize : ((compositionPyramidInfo != null) ? compositionPyramidInfo.TileSize : new Size(1024, 1024));
+            Size tileSize = compositionLayersToShow.Any() ? compositionLayersToShow[0].PyramidInfo.TileSize : ((textureSource.PyramidInfo != null) ? textureSource.PyramidInfo.TileSize : new Size(1024, 1024));
 
             var compositionLayersWithContentOnly = //Filter out layers that don't have content
                 FilterCompositionLayers(compositionLayersToShow, level, column, row);
@@ -392,17 +441,17 @@
             // The factory decides from the pyramid, the remaining layers and the filter options.
             // None means nothing to draw, so the black callback skips loading files and building a
             // queue.
-            var imageRendererStyle = RenderStyleFactory.GetRenderType(compositionPyramidInfo, compositionLayersWithContentOnly, rangeFilterOptions);
+            var imageRendererStyle = RenderStyleFactory.GetRenderType(textureSource.PyramidInfo, compositionLayersWithContentOnly, rangeFilterOptions);
             switch (imageRendererStyle)
             {
                 case RenderStyleFactory.RenderType.None:
                     return new EmptyTileRenderCallback();
                 default:
                     return new TileRenderCallback(tileSize, _multiChannelCorrelator, _textureLayerRenderer, _rangeFilterShader,
-                        compositionPyramidInfo, displayOptions.TextureDisplayOptions.TextureLayerHeatMap,
+                        textureSource.PyramidInfo, textureSource.HeatMap,
                         displayOptions.TextureDisplayOptions.TextureLayerStretching,
                         displayOptions.TextureDisplayOptions.TextureLayerHistogram,
-                        reportsConfiguration,  compositionLayersWithContentOnly, rangeFilterOptions,
+                        textureSource.ResultReporting, compositionLayersWithContentOnly, rangeFilterOptions,
                         level, column, row);
             }
         }
